The service control tool cannot restart a service. A caller has to run it twice, with stop and then start. Today "restart" counts as an unknown verb and quietly exits with 0 without doing anything. A restart should stop the service, wait until it has stopped, then start it and wait until it runs, with exit code 1 if either step fails.

Separately, calling stop, start or uninstall without a service name crashes the tool with an unhandled exception. It should print a usage line and exit with 1, the tool's normal failure code.

Main reads the verb from arguments[1], which it lowercases, and dispatches through a switch. Only the install case checks the argument count: it needs at least 5 entries and prints a usage line otherwise. The stop, start and uninstall cases use arguments[2] straight away. A run such as "svccontrol stop" gives an arguments array of length 2, so arguments[2] throws IndexOutOfRangeException. The process then dies with the runtime's unhandled-exception exit code and a stack trace instead of a readable message. The tool's own convention is exit code 1 for failure, and that convention breaks on exactly the input a script writer is most likely to get wrong.

The second gap is restart. Any verb the switch does not know falls into the default branch and leaves the exit code at 0. So "svccontrol restart MySvc" today does nothing and reports success, which is worse than an error for a script that trusts the exit code. Restarting is the most common thing done to a service after an update. The file already has every piece it needs: StopService, StartService and WaitForStatus with both Stopped and Running.

For the missing name, I add one small helper that every name-taking verb calls first. It checks that the array has at least 3 entries. If not, it prints "Usage: svccontrol VERB SERVICENAME" in the same style as the install usage text, sets Environment.ExitCode to 1 and returns false, and the case then breaks. I could put a length check inline in each case, but that would repeat the same three statements four times with the verb text spelled out each time. I considered one check before the switch, but install has its own stricter count and unknown verbs must keep exiting with 0 and no output, so a per-verb helper fits better. Install stays as it is, including leaving the exit code at 0 after its usage message. Changing that is a different question from this one.

Restart runs the stop request and waits for Stopped. Only if that wait succeeds does it issue the start request and wait for Running. If the stop wait fails, it sets exit code 1 and breaks without trying to start. Sending a start while the service is still stopping would most likely be refused, and it would also make it unclear which half failed. I keep the restart steps in the switch rather than calling one combined API method, so they mirror the existing stop and start cases exactly and use the same waits and timeouts, whatever WaitForStatus applies. If the service is already stopped, StopService probably handles that without harm, and the Stopped wait then succeeds at once. Whether it throws in that state still has to be checked, but today's stop verb already depends on the same behaviour.

Some examples. "svccontrol uninstall" today throws on arguments[2]. Afterwards it prints "Usage: svccontrol uninstall SERVICENAME" and exits with 1. "svccontrol RESTART MySvc" today lands in default and exits with 0, leaving the service untouched. Afterwards the lowercased verb matches "restart", MySvc is stopped and then started, and the exit code is 0 only if both waits succeed. "svccontrol stop MySvc" behaves exactly as before, because the helper returns true for a length of 3.

The header comment lists the verbs and describes how success is decided, so it needs to mention restart and the new usage failure, or it becomes false. A test should pin down five things: exit code 1 and the usage text for each name-taking verb called without a name; exit 0 with no output for no verb or an unknown verb; restart not issuing a start when the stop wait fails; restart exiting with 1 when the Running wait fails; and restart exiting with 0 when both waits succeed.

@@ -1,7 +1,9 @@
 /*
- * Command-line entry point that installs, uninstalls, starts or stops a Windows service through
- * ServiceInstallerApi and signals failure with process exit code 1. Start and stop only issue the
- * request; success is then decided by waiting for the matching service status.
+ * Command-line entry point that installs, uninstalls, starts, stops or restarts a Windows service
+ * through ServiceInstallerApi and signals failure with process exit code 1. Start and stop only
+ * issue the request; success is then decided by waiting for the matching service status. Restart
+ * stops the service, waits for it to stop, then starts it and waits for it to run. A verb that
+ * needs a service name prints its usage and exits with 1 when the name is missing.
  */
 using System.Linq;
 
@@ -13,6 +15,18 @@
 
     class Program
     {
+        // Verbs other than install take only the service name at index 2. When it is missing the
+        // usage is printed and the exit code set to 1 instead of failing on the index.
+        static bool HasServiceName(string[] arguments, string verb)
+        {
+            if (arguments.Length >= 3)
+                return true;
+
+            Console.WriteLine("Usage: svccontrol " + verb + " SERVICENAME");
+            Environment.ExitCode = 1;
+            return false;
+        }
+
         static void Main(string[] args)
         {
             // Index 0 holds the executable path, so the verb is at index 1 and the service name at
@@ -40,6 +54,8 @@
                     break;
 
                 case "stop":
+                    if (!HasServiceName(arguments, "stop"))
+                        break;
                     ServiceInstallerApi.StopService(arguments[2]);
                     // The exit code is 1 when the service is not stopped within the wait.
                     if (!ServiceInstallerApi.WaitForStatus(arguments[2], ServiceControllerStatus.Stopped))
@@ -47,12 +63,32 @@
                     break;
 
                 case "start":
+                    if (!HasServiceName(arguments, "start"))
+                        break;
+                    ServiceInstallerApi.StartService(arguments[2]);
+                    if (!ServiceInstallerApi.WaitForStatus(arguments[2], ServiceControllerStatus.Running))
+                        Environment.ExitCode = 1;
+                    break;
+
+                case "restart":
+                    if (!HasServiceName(arguments, "restart"))
+                        break;
+                    // The start request is only issued once the service has reached Stopped; a
+                    // failed stop wait exits with 1 without trying to start.
+                    ServiceInstallerApi.StopService(arguments[2]);
+                    if (!ServiceInstallerApi.WaitForStatus(arguments[2], ServiceControllerStatus.Stopped))
+                    {
+                        Environment.ExitCode = 1;
+                        break;
+                    }
                     ServiceInstallerApi.StartService(arguments[2]);
                     if (!ServiceInstallerApi.WaitForStatus(arguments[2], ServiceControllerStatus.Running))
                         Environment.ExitCode = 1;
                     break;
 
                 case "uninstall":
+                    if (!HasServiceName(arguments, "uninstall"))
+                        break;
                     if (!ServiceInstallerApi.UnInstallService(arguments[2]))
                         Environment.ExitCode = 1;
                     break;
